When writing pending photo changes to the device fails, the provider behaves as if it had worked. The waiting work is forgotten, so a later sync does nothing and reports success. If the write throws, the device's sync session is never closed. Saving a photo also hides a failed sync from its caller, and adding a photo can cancel a sync that earlier edits still need.

Changes should stay pending until a sync succeeds, a started session should always be ended, saving should return false when its immediate sync fails, and adding a photo should leave earlier pending work alone.

Everything here turns on `_isNeedSync`. Edits set it, and `Sync` does no work while it is false. That makes it the only record that the device is behind what the provider holds in memory, so clearing it at the wrong moment means the difference is never written. The present code clears it too readily in two places, and a third place loses the news that a write failed.

The first is in `Sync`. After the writes, `_isNeedSync` becomes false whatever they returned, and the comment there says so outright. Take a pending change and a `Sync(SyncType.PhotoDB)` whose write returns false. Today that call returns false and the flag drops to false. A second `Sync(SyncType.PhotoDB)` then skips the whole block and returns true, because `success` starts as true. The caller is told that all is well while the change never reached the device. With the flag set to `!success`, the first call still returns false, the flag stays true, and the second call attempts the write again.

The same method has a gap when something throws. `StartSync` is called for every type except `SyncType.Camera`, and `EndSync` sits at the end of the straight path. An exception from one of the writes leaves the flag set, which is right, but skips `EndSync`, so the session stays open. A retry would then call `StartSync` on top of it. I want the end of the session in a `finally`, with `StartSync` just before the `try`, so that a session which failed to start is not ended. The exception itself still reaches the caller, since I see no reason to turn it into a false result here.

To get there I turn the outer condition into an early return. The body of the block can then become the body of the `try` at the same depth, and the write logic stays put. Wrapping the existing block in another level would work equally well but would bury a small change in behaviour under reindentation. The early return hands back `success`, which is still true at that point, so a call with nothing pending gives the same answer as before.

The second place that drops the flag is `NewOnePhonePhoto`. It sets `_isNeedSync` to true and then, when the picture manager is an `iOSPhotoManagerEX`, sets it to false. The aim is that such a photo needs no later sync, but the assignment also wipes out a request made by an earlier edit. If the flag is true before the call, it is false afterwards today. Setting it only for other managers fixes that: true stays true, false stays false, and with any other manager the result is true as before.

The third place is `SavePhoto`, which runs `Sync(type)` at once on devices not above 500 and ignores what comes back. If that sync returns false, the value returned is still the manager's own save result, which is probably true there. Assigning the sync result to `success` makes the save report false instead. Callers will notice this, and it is the honest answer. The change stays pending, so a later `Sync` can still deliver it without saving again. Any caller that treats false as meaning nothing was altered in memory should be checked.

There is a limit I am leaving in place. One flag covers both the camera and the gallery side, so a successful sync of one side still clears it even if the other side is waiting. Tracking each side separately would mean touching every edit path, and it is a different question from how a failed sync is treated. The guarantee here is that work stays pending until a sync succeeds.

Tests should use managers whose write result can be chosen. A failed sync followed by a good one should reach the manager twice, and a third call should not reach it at all. A throwing gallery write should still produce one `EndSync`, while a camera sync should produce neither `StartSync` nor `EndSync`. A save with a failing immediate sync should return false, and adding a photo under `iOSPhotoManagerEX` should preserve whichever flag value it found.

@@ -162,15 +162,20 @@
             // Starts true, so Sync reports success when no change is pending.
             bool success = true;
 
-            if (_isNeedSync)
-            {
-                // Camera-only syncs skip the StartSync and EndSync bracket; PhotoDB and Both syncs
-                // run inside it.
-                if (type != SyncType.Camera)
-                {
-                    ((DeviceFileSystem)(Mobile.filesytme)).StartSync();
-                }
-
+            if (!_isNeedSync)
+            {
+                return success;
+            }
+
+            // Camera-only syncs skip the StartSync and EndSync bracket; PhotoDB and Both syncs
+            // run inside it.
+            if (type != SyncType.Camera)
+            {
+                ((DeviceFileSystem)(Mobile.filesytme)).StartSync();
+            }
+
+            try
+            {
                 SendAsyncProgressInfo(ResxManager.GetString(MCBizProviderImpResx.CommonSyncToiOS));
                 switch (type)
                 {
@@ -188,8 +193,9 @@
                         break;
                 }
 
-                // The pending flag is cleared whether or not the sync succeeded.
-                _isNeedSync = false;
+                // The pending flag is cleared only when the sync succeeded, so that a later Sync
+                // tries a failed write again.
+                _isNeedSync = !success;
 
                 //删除截图删除不成功的问题
                 string tempPhotoPrefsPath = Mobile.CommPath.iTunesControlFolder + "/iTunes/PhotosFolderPrefs";
@@ -199,7 +205,10 @@
                 {
                     ((DeviceFileSystem)(Mobile.filesytme)).DeleteFile(tempPhotoPrefsPath);
                 }
-
+            }
+            finally
+            {
+                // A started session is ended even when one of the writes throws.
                 if (type != SyncType.Camera)
                 {
                     ((DeviceFileSystem)(Mobile.filesytme)).EndSync();
@@ -393,7 +402,8 @@
         private IiOSPictureManager _pictureManager;
         private iOSBucket _cameraBucket;
         /// <summary>
-        /// Set by edits and cleared by Sync; Sync does nothing while it is false.
+        /// Set by edits and cleared by a Sync that succeeds; a failed Sync leaves it set. Sync does
+        /// nothing while it is false.
         /// </summary>
         private bool _isNeedSync;
         /// <summary>
@@ -453,13 +463,12 @@
                     return photo;
                 }
 
-                _isNeedSync = true;
-
-                // With iOSPhotoManagerEX no later sync is requested; with other picture managers
-                // the next Sync writes the new photo.
-                if (_pictureManager is iOSPhotoManagerEX)
-                {
-                    _isNeedSync = false;
+                // With iOSPhotoManagerEX the new photo requests no later sync, but one that earlier
+                // edits still wait for stays pending; with other picture managers the next Sync
+                // writes the new photo.
+                if (!(_pictureManager is iOSPhotoManagerEX))
+                {
+                    _isNeedSync = true;
                 }
             }
             catch (System.Exception exp)
@@ -517,7 +526,9 @@
 
                     if (!IsDeviceViersionAbove500())
                     {
-                        Sync(type);
+                        // A save whose sync fails is reported as failed; the change stays pending
+                        // for a later Sync.
+                        success = Sync(type);
                     }
                 }
             }
